The resource-load view's state and period filter buttons can interfere with each other, because they all share one calculator. If a period is clicked while another period is still recalculating, or a state is clicked during that time, the view may read the calculator half-way through. It may then show data for one period under the chart range of another.

A period change that is cancelled, for example when the view is left, escapes the click handler. It also leaves the view believing in a period that was never calculated.

Filter changes should take effect one after another. A cancelled period change should fail quietly and leave the previous period in place.

Both filter handlers are async void methods wired into StateViewModel buttons. Both lean on the shared ResourcesLoadCalculator.Instance. FilterByStateAsync calls GetResourcesCollection and then UpdateDataAsync, which reads the collection a second time. FilterByPeriodAsync first assigns _timePeriod. It then awaits the work list and runs the cancellable recalculation. Finally it calls UpdateDataAsync with the state of the current _resources. Nothing stops a second click from starting while the first is still awaiting.

That gap is the root of the problem. RecalculateResourcesAsync reads _timePeriod inside the Task.Run lambda, at the moment the lambda runs, not when the click happened. The calculator is written by Calculate and read back by GetResourcesCollection.

Take the user clicking Week and then Month in quick succession. Today the Month handler can overwrite _timePeriod before the Week calculation has read it. The first calculation may already see Month or may still see Week. Whichever Calculate finishes last decides what the calculator holds, and both handlers then refresh with HotChartStart and HotChartEnd from the Month period. If the Week calculation happens to finish last, the chart is labelled with Month's range over Week's numbers.

The state filter has the same problem. Clicking Overloaded while a Quarter recalculation is running reads the collection while Calculate is still writing into it.

Cancellation is the second weakness. CancelActivitiesAsync cancels the recalculation through the CancellableTask, which the navigation probably calls when the view is left. The awaited ExecuteAsync then most likely ends with an OperationCanceledException. In FilterByPeriodAsync, that exception escapes an async void method and lands on the dispatcher as an unhandled exception.

Even if the exception were swallowed, _timePeriod would already name the new period, although no finished recalculation covers it. A following state filter would then draw the new period's range over whatever the calculator last completed.

I want the filters serialised rather than made cleverer. A version counter that discards stale refreshes is one alternative the code suggests. It would keep the last click's refresh, but it cannot stop an older Calculate from finishing after a newer one and leaving the wrong period in the singleton. Waiting for the previous recalculation to complete inside the handler would also need some shared handle.

A SemaphoreSlim(1, 1) held across the whole body of each handler solves both problems with one small piece of state. A period click now finishes its recalculation and refresh before the next click proceeds. A state click can never read the calculator mid-write. SemaphoreSlim lives in System.Threading, which is already imported, so no new using is needed. WaitAsync keeps the UI thread free while a click waits its turn, and Release sits in finally so an exception cannot leave the lock held.

For the period handler, I capture the previous _timePeriod after acquiring the lock. I also record whether the recalculation finished. On OperationCanceledException I restore the previous period only if the recalculation itself was cancelled. If the cancellation came later, from the close token inside UpdateDataAsync, the calculator really holds the new period, and restoring would make things wrong again.

The assignment to _timePeriod must still come before ExecuteAsync, because RecalculateResourcesAsync reads the field. The existing comment saying so stays true, and it moves inside the try.

The state handler drops its own GetResourcesCollection call. That call was redundant, since UpdateDataAsync starts by assigning _resources from the same method with the same state. Doing the read only under the lock is the whole point. I also catch OperationCanceledException there, because UpdateDataAsync passes the navigation close token to FillResourceListAsync. Closing the view mid-refresh should end the click quietly rather than crash the handler.

Some things stay as they are. InitializeAsync is left unlocked, because the buttons only exist once InitFilterCommands has run at its end, so no click can overlap initialisation. The checked state of the period buttons is owned by StateViewModel and is not rolled back on cancellation. That is acceptable because cancellation happens when the view is being left. The header comment and the comment in RecalculateResourcesAsync both need a sentence saying that filter changes are serialised and that a cancelled recalculation is handled by the period handler.

With the fix, the Week-then-Month sequence gives a Week recalculation and refresh first. The Month click waits, then recalculates and refreshes, so the chart ends on Month's BeginDate and EndDate over Month's data. Suppose a Year click is cancelled by leaving the view while _timePeriod was Month. Today that raises an unhandled exception with _timePeriod set to Year. Afterwards nothing escapes, _timePeriod is Month again, and the lock is released.

A test should drive two period filters back to back and assert that the calculator's last Calculate period matches the displayed HotChartStart and HotChartEnd. It should also cancel a running period change and check that no exception escapes, that _timePeriod equals the earlier value, and that a following state filter still runs.

@@ -5,7 +5,8 @@
  * resulting collection and only then builds the filter buttons. A state filter re-reads the
  * collection from the calculator. A period filter changes the period, reruns the recalculation and
  * then refreshes, keeping the current state. The calculator instance, _timePeriod and _resources
- * are the state these steps share.
+ * are the state these steps share, so filter changes run one at a time, and a cancelled period
+ * change keeps the previous period instead of escaping the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// recalculation.
         /// </summary>
         private readonly CancellableTask<List<WorkViewModel>> _resourcesLoadRecalculationTask;
+        /// <summary>
+        /// Serialises filter changes, so a state or period filter never reads the calculator while
+        /// another period recalculation is still writing into it.
+        /// </summary>
+        private readonly SemaphoreSlim _filterLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Private so that callers go through CreateAsync and receive an instance only after its
@@ -183,25 +189,61 @@
             // any other type would make this cast throw.
             ResourceLoadingState resourceLoadingState = (ResourceLoadingState) parameter;
 
-            _resources = _resourcesLoadCalculator.GetResourcesCollection(resourceLoadingState);
-
-            await UpdateDataAsync(resourceLoadingState, _timePeriod);
+            // Waits for a running period change, so the collection is never read from the
+            // calculator while it is being recalculated.
+            await _filterLock.WaitAsync();
+            try
+            {
+                await UpdateDataAsync(resourceLoadingState, _timePeriod);
+            }
+            catch (OperationCanceledException)
+            {
+                // The view was closed while the list was being filled; there is nothing left to show.
+            }
+            finally
+            {
+                _filterLock.Release();
+            }
         }
 
         private async void FilterByPeriodAsync(StateViewModel sender, object parameter)
         {
-            // The new period is derived from the chosen type alone and must be stored before the
-            // recalculation, which reads _timePeriod.
-            _timePeriod = ResourcesLoadCalculator.TimePeriodForResources((TimePeriodType) parameter);
-
-            List<WorkViewModel> allWorks = await DashBoardViewModel.AllWorksTask;
-
-            // Recalculates with the full work list for the new period before the refreshed
-            // collection is read.
-            await _resourcesLoadRecalculationTask.ExecuteAsync(allWorks);
-            
-            // The loading state stays as it was; only the period changes.
-            await UpdateDataAsync(_resources.ResourceLoadingState, _timePeriod);
+            TimePeriodType periodType = (TimePeriodType) parameter;
+
+            // Waits for a previous filter change, so only one recalculation writes into the
+            // shared calculator at a time and the refresh below reads its own result.
+            await _filterLock.WaitAsync();
+            SyrelinTimePeriod previousTimePeriod = _timePeriod;
+            bool recalculated = false;
+            try
+            {
+                // The new period is derived from the chosen type alone and must be stored before the
+                // recalculation, which reads _timePeriod.
+                _timePeriod = ResourcesLoadCalculator.TimePeriodForResources(periodType);
+
+                List<WorkViewModel> allWorks = await DashBoardViewModel.AllWorksTask;
+
+                // Recalculates with the full work list for the new period before the refreshed
+                // collection is read.
+                await _resourcesLoadRecalculationTask.ExecuteAsync(allWorks);
+                recalculated = true;
+
+                // The loading state stays as it was; only the period changes.
+                await UpdateDataAsync(_resources.ResourceLoadingState, _timePeriod);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled recalculation never finished the new period, so keep the period the
+                // calculator last completed. A later cancellation leaves the new period in place.
+                if (!recalculated)
+                {
+                    _timePeriod = previousTimePeriod;
+                }
+            }
+            finally
+            {
+                _filterLock.Release();
+            }
         }
 
         /// <summary>
@@ -211,7 +253,8 @@
         {
             // Runs on the thread pool. If the token is already cancelled, Task.Run returns a
             // cancelled task without running the calculation; once running, cancellation is left
-            // to Calculate.
+            // to Calculate. FilterByPeriodAsync treats the resulting OperationCanceledException as
+            // a cancelled period change.
             return Task.Run(() =>
             {
                 _resourcesLoadCalculator.Calculate(allWorks, _timePeriod, token);
